The generator test goes through the same routine twice, once for a worker code and once for a service code: pick an entry, accept it, then check the saved bitmap and the decoded image. Each pass spells everything out separately, so a change to the window or to what counts as a good code has to be made twice. State the routine once and keep every existing check.

The test does the same thing for two kinds of code. For the worker it clicks mnuUser, sets SelectedValue on dtcUser to 2 and clicks btnAkceptUser. It then asserts that a file ending in H.bmp exists in BarCodeGen and that Odczytaj returns the expected text from the picture. For the service it repeats this with mnuService, dtcService, the value 1 and btnAkceptService, and makes the same two assertions in the opposite order. Only the control names, the selected value and the expected code differ. The rule for the bitmap's name is therefore written out twice, and the two halves can drift apart without anyone noticing.

I want one private helper, GenerujKod, that takes the window, the three control names, the value and the expected code, does the three steps and makes both shared assertions. It belongs beside Komunikat, with the other small static helpers. I considered passing only "User" or "Service" and building the control names from it, since the names follow that pattern. However, a search for btnAkceptService would then no longer lead to this test, so I pass the full names even though the parameter list gets longer. A helper that only clicked would be shorter, but it would leave the duplicated file and image checks where they are.

The label assertion stays in the test, after the worker call. The service half does not check lblShowBarCode today, and moving that check into the helper would add a new expectation about the service label, which is not what this cleanup is for. The worker code has to be known before the helper runs, so strKod is built ahead of the clicks. It depends only on the current year and fixed text, so nothing the window does affects it.

Taking a year ending in 25 as an example, strKod is 2510222210. Today the test looks for 2510222210H.bmp in BarCodeGen and expects the picture to decode to 2510222210; through the helper it looks for the same file and expects the same text. For the service the expected code is 9920100013, the file is 9920100013H.bmp and the decoded text is 9920100013, both before and after. The value is passed as an int, so SelectedValue still receives a boxed 2 or 1, just as it does from the literals.

What does shift is the order of some assertions. The worker label is compared after the file and image checks instead of before them, and the service file is checked before its image is decoded. That only matters when several checks would fail at once, because a different one is then reported first. The helper reads picShowBarCode from the window when it runs, so it decodes whatever picture is there after the accept click. The picKod variable stays, since the size comparison right after the worker code still uses it. No new test is needed: the two calls exercise the helper with both kinds of code.

@@ -60,6 +60,18 @@
 
         static string Komunikat(frmMain ofrmMain) { return Pole<ToolStripStatusLabel>(ofrmMain, "toolStripLabelMessage").Text; }
 
+        /// <summary>Wybor pozycji z listy i zatwierdzenie: oczekiwany kod w pliku BarCodeGen i w obrazie</summary>
+        static void GenerujKod(frmGenerate f, string strMenu, string strLista, int intWartosc, string strPrzycisk, string strKod)
+        {
+            Pole<ToolStripMenuItem>(f, strMenu).PerformClick();
+            Pole<ComboBox>(f, strLista).SelectedValue = intWartosc;
+            Pole<Button>(f, strPrzycisk).PerformClick();
+            // Each generated code is also saved as a bitmap named code + "H.bmp" in
+            // BarCodeGen.
+            Assert.True(File.Exists(Path.Combine(strKatalog, "BarCodeGen", strKod + "H.bmp")));
+            Assert.Equal(strKod, Odczytaj(Pole<PictureBox>(f, "picShowBarCode").Image));
+        }
+
         [Fact]
         public void Generator_rysuje_kod_pracownika_i_czynnosci_odswieza_i_drukuje()
         {
@@ -69,18 +81,12 @@
                 frmLogUser ofrmLog = Zaloguj(ofrmMain, "1111");
                 frmGenerate f = Generator(ofrmMain);
                 PictureBox picKod = Pole<PictureBox>(f, "picShowBarCode");
-                Pole<ToolStripMenuItem>(f, "mnuUser").PerformClick();
-                Pole<ComboBox>(f, "dtcUser").SelectedValue = 2;
-                Pole<Button>(f, "btnAkceptUser").PerformClick();
                 // The layout is the two-digit year, 1, the two-digit user sign, the user's code
                 // and 10; the second test shows the same layout for sign 97 with UserPass A1B,
                 // ending 197A1B10.
                 string strKod = (DateTime.Now.Year % 100).ToString("00") + "1" + "02" + "222" + "10";
+                GenerujKod(f, "mnuUser", "dtcUser", 2, "btnAkceptUser", strKod);
                 Assert.Equal(strKod, Pole<Label>(f, "lblShowBarCode").Text);
-                // Each generated code is also saved as a bitmap named code + "H.bmp" in
-                // BarCodeGen.
-                Assert.True(File.Exists(Path.Combine(strKatalog, "BarCodeGen", strKod + "H.bmp")));
-                Assert.Equal(strKod, Odczytaj(picKod.Image));
                 Size oRozmiar = picKod.Image.Size;
 
                 // wyzsze kreski i podwojna gestosc po "Odswiez"
@@ -100,12 +106,8 @@
                 Assert.Contains("/Image", Wydruk(() => Pole<Button>(f, "btnPrintBarCode").PerformClick()));
 
                 // czynnosc
-                Pole<ToolStripMenuItem>(f, "mnuService").PerformClick();
-                Pole<ComboBox>(f, "dtcService").SelectedValue = 1;
-                Pole<Button>(f, "btnAkceptService").PerformClick();
                 // The service code 20100013 from the service table is shown with 99 in front.
-                Assert.Equal("9920100013", Odczytaj(picKod.Image));
-                Assert.True(File.Exists(Path.Combine(strKatalog, "BarCodeGen", "9920100013H.bmp")));
+                GenerujKod(f, "mnuService", "dtcService", 1, "btnAkceptService", "9920100013");
 
                 // kod z obrazu loguje pracownika 2 (najpierw wylogowanie 1)
                 TextBox txtScan = Pole<TextBox>(ofrmLog, "txtScanBarCode");
